The Polish journal text used by the tests always ends in a daily report numbered 0012, with receipts 000101 and 000102, whichever day it is made for. A folder with several Polish days therefore contradicts itself. Tests should be able to get a ready Polish journal folder, as they can for the default country: two closed days with matching report numbers and running receipt numbers, plus today's open journal. The text existing tests receive must stay the same.

PolishDay takes only daysBack, and the date is all that varies. The receipt numbers 000101 and 000102 and the report number 0012 are typed into the string literals. A viewer test writes PolishDay(1) under Z 12, so name and content agree there. They stop agreeing with a second day: PolishDay(2) written as Z 11 gives a file whose name says Z0011 while its report says 0012, and its receipts carry the same numbers as the next day's. A search by receipt number over such a folder would hit both days, and a test could not tell whether that came from the program or from the data.

The cause is that the numbers belong to the day but sit in fixed text. I give PolishDay two further parameters, z and firstReceipt, defaulting to 12 and 101. Existing calls with one argument still compile, and the defaults must reproduce today's text exactly. The formats matter here: six digits for the receipt and four for the report, so 101 comes out as 000101 and 12 as 0012. PolishDay(2, 11, 99) then yields receipts 000099 and 000100 and a report 0011, which leads straight into yesterday's 000101.

Both receipts share a frame: date and number, the PARAGON FISKALNY line, the goods and tax lines, the PL line and the time. I move that frame into a private PolishReceipt, because today's open journal needs a receipt without a daily report after it, and PolishDay cannot supply one. Calling PolishDay(0) and cutting off the end would be shorter, but it would tie the data to the position of the report heading. The two header lines become a constant for the same reason. I leave the goods and the tax amounts as literals; computing totals from items would put arithmetic into test data that is easier to check by eye.

The folder itself comes from a new PolishCountry, modelled on DefaultCountry: Z 11 two days ago, Z 12 yesterday, and a current.txt with receipt 000103. It uses code page 1250, the one the viewer test already uses for Polish text. The amounts and goods repeat between the closed days, which is harmless as long as a test that wants a single hit searches by receipt number.

Both folders now need today's file, so writing current.txt moves into a small WriteCurrent beside WriteDay. It passes the text and encoding to File.WriteAllText just as DefaultCountry does now, so that file keeps its plain \n line ends and its content. Its name carries neither a Z number nor a checksum, unlike the names WriteDay builds.

A test should pin down that PolishDay(1) and PolishDay(1, 12, 101) are equal and that the text still holds nr:000101, nr:000102 and 0012. Over the new folder, a search for receipt 100 should find only the Z 11 day, and one for 103 only today's journal. Whether the program picks the Polish reading of a folder from its settings or from the text still has to be checked; such tests probably have to set the country first.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Writes today's journal, still open: no Z number or CRC32 in its name, line ends as given.
+        /// </summary>
+        public static void WriteCurrent(string folder, string text, Encoding encoding)
+        {
+            File.WriteAllText(Path.Combine(folder, "current.txt"), text, encoding);
+        }
+
+        /// <summary>
         /// Default-country journals: ten days ago (Z 32), yesterday (Z 41) and today's current.txt.
         /// </summary>
         public static string DefaultCountry()
@@ -37,21 +45,41 @@
             Encoding encoding = Encoding.GetEncoding(1252);
             WriteDay(folder, 10, 32, "SHOP LTD\n" + Day(10) + " 17:00\nRECEIPT #0090\nTEA 1.10\n", encoding);
             WriteDay(folder, 1, 41, "SHOP LTD\n" + Day(1) + " 09:15\nRECEIPT #0101\nMILK 1.20\n" + Day(1) + " 10:30\nRECEIPT #0102\nBREAD 2.10\nBread roll 0.40\n", encoding);
-            File.WriteAllText(Path.Combine(folder, "current.txt"), "SHOP LTD\n" + Day(0) + " 08:00\nRECEIPT #0200\nCOFFEE 3.00\n", encoding);
+            WriteCurrent(folder, "SHOP LTD\n" + Day(0) + " 08:00\nRECEIPT #0200\nCOFFEE 3.00\n", encoding);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a journal");
             return folder;
         }
 
         /// <summary>
-        /// A Polish day: two receipts and the daily fiscal report Z 12.
+        /// A Polish day: two receipts, numbered from firstReceipt, and the daily fiscal report Z.
         /// </summary>
-        public static string PolishDay(int daysBack)
+        public static string PolishDay(int daysBack, int z = 12, int firstReceipt = 101)
         {
             string d = Day(daysBack, "yyyy-MM-dd");
-            return "FIRMA SP. Z O.O.\nNIP: 123-456-78-90\n"
-                + d + "                nr:000101\n       PARAGON FISKALNY\nMLEKO 1 x 2.50          2.50A\nCHLEB 1 x 3.10          3.10B\nSP.OP. A                 2.50\nSP.OP. B                 3.10\n  PL ABC 12345678\n10:15\n"
-                + d + "                nr:000102\n       PARAGON FISKALNY\nWODA 12 x 1.50         18.00A\nSP.ZW. C                18.00\n  PL ABC 12345678\n11:20\n"
-                + "     RAPORT FISKALNY DOBOWY\n" + d + "                0012\n  PL ABC 12345678\n";
+            return PolishHeader
+                + PolishReceipt(d, firstReceipt, "10:15", "MLEKO 1 x 2.50          2.50A\nCHLEB 1 x 3.10          3.10B\nSP.OP. A                 2.50\nSP.OP. B                 3.10\n")
+                + PolishReceipt(d, firstReceipt + 1, "11:20", "WODA 12 x 1.50         18.00A\nSP.ZW. C                18.00\n")
+                + "     RAPORT FISKALNY DOBOWY\n" + d + string.Format("                {0:0000}\n  PL ABC 12345678\n", z);
+        }
+
+        private const string PolishHeader = "FIRMA SP. Z O.O.\nNIP: 123-456-78-90\n";
+
+        private static string PolishReceipt(string day, int number, string time, string lines)
+        {
+            return day + string.Format("                nr:{0:000000}\n       PARAGON FISKALNY\n", number) + lines + "  PL ABC 12345678\n" + time + "\n";
+        }
+
+        /// <summary>
+        /// Polish journals: two days ago (Z 11, receipts 99-100), yesterday (Z 12, 101-102) and today's current.txt (103, no report yet).
+        /// </summary>
+        public static string PolishCountry()
+        {
+            string folder = TestEnvironment.NewFolder();
+            Encoding encoding = Encoding.GetEncoding(1250);
+            WriteDay(folder, 2, 11, PolishDay(2, 11, 99), encoding);
+            WriteDay(folder, 1, 12, PolishDay(1, 12, 101), encoding);
+            WriteCurrent(folder, PolishHeader + PolishReceipt(Day(0, "yyyy-MM-dd"), 103, "08:05", "CHLEB 1 x 3.10          3.10B\nSP.OP. B                 3.10\n"), encoding);
+            return folder;
         }
     }
 }
